A wide sideways swipe can launch the ball absurdly fast. The launch velocity is the last recorded drag point, whose x has no bound, and touch steering copies each point offset straight into the velocity. Designers need an optional speed cap that keeps direction, with current behaviour unchanged by default.

Right now WaitForPhysicsActivity assigns moveTo to the rigidbody's velocity as it is. moveTo is the last point recorded while dragging. Its z is fixed at 15 and its y is yval, but its x comes from wherever the pointer ray meets dragplan, and any hit up to 100 units away counts. A far sideways swipe can therefore give a point like (40, 2, 15), and the ball leaves at about 42.8 units per second. On touch swipes FixedUpdate then lerps the velocity toward each recorded point minus the ball's position. With dragDamper at 5 that lerp reaches vel outright, so the steering is just as unbounded. Nothing in the class limits how fast the ball may go.

I want one public field, maxKickSpeed, and a small helper that applies Vector3.ClampMagnitude when the field is positive. ClampMagnitude shortens the vector but keeps its direction, so a wild swipe still aims where the player pointed. Clamping each axis separately would bend the direction instead. I could also clamp x where moveTo is recorded, but that would change the points FixedUpdate steers toward and the direction it aims at. Capping the velocity is narrower and matches what the field promises. The helper is used both at launch and in FixedUpdate, because a cap only at launch would be overwritten by the first steering step on Android.

The default is 0, and the helper treats 0 or less as "no limit", so existing scenes behave exactly as before. The component is sometimes added at runtime with AddComponent and only FireParticle and ShockWave assigned. That path gets the default and stays unchanged. The comments in both places that promise a velocity of exactly (1.2, 2, 15) need to mention that this holds when no limit is set.

Some examples. With maxKickSpeed at 20, a launch moveTo of (40, 2, 15) becomes about (18.70, 0.94, 7.01), which has length 20 and the same direction. Today it launches at (40, 2, 15). A normal point (1.2, 2, 15) has length about 15.18, so it stays untouched under either setting. A test should check three things: a vector longer than the cap comes out with length equal to the cap and the same normalised direction, a shorter vector passes through unchanged, and a cap of 0 leaves every vector alone.

@@ -20,6 +20,12 @@
     public float dragDamper = 5.0f;
     public float addToY = 5;
 
+    /// <summary>
+    /// Upper bound on the ball's speed at launch and while following the swipe path. 0 or less
+    /// means no limit.
+    /// </summary>
+    public float maxKickSpeed = 0;
+
     private float dist = 5.0f;
 
 
@@ -265,15 +271,28 @@
     }
 
 
+    /// <summary>
+    /// Shortens v to maxKickSpeed while keeping its direction. A maxKickSpeed of 0 or less leaves
+    /// v unchanged.
+    /// </summary>
+    private Vector3 LimitKickSpeed(Vector3 v)
+    {
+        if (maxKickSpeed > 0)
+        {
+            return Vector3.ClampMagnitude(v, maxKickSpeed);
+        }
+        return v;
+    }
+
     IEnumerator WaitForPhysicsActivity(float tm)
     {
 
 
         yield return new WaitForSeconds(tm);
 
-        // The last recorded point is used directly as a velocity, so (1.2, 2, 15) sends the ball
-        // 15 units per second forward.
-        this.GetComponent<Rigidbody>().velocity = moveTo;
+        // The last recorded point is used as a velocity, limited by maxKickSpeed, so with no limit
+        // set (1.2, 2, 15) sends the ball 15 units per second forward.
+        this.GetComponent<Rigidbody>().velocity = LimitKickSpeed(moveTo);
         isDone = true;
 
         if (PlayerPrefs.GetInt("mySound") > 0)
@@ -308,9 +327,9 @@
                 Vector3 vel = moveTo - transform.position;
 
                 // Vector3.Lerp clamps t to 1, so with dragDamper at 5 the velocity becomes vel
-                // outright. A ball at the origin heading for (1.2, 2, 15) gets exactly that
-                // velocity.
-                this.GetComponent<Rigidbody>().velocity = Vector3.Lerp(this.GetComponent<Rigidbody>().velocity, vel, dragDamper);
+                // outright. With no maxKickSpeed set, a ball at the origin heading for
+                // (1.2, 2, 15) gets exactly that velocity.
+                this.GetComponent<Rigidbody>().velocity = LimitKickSpeed(Vector3.Lerp(this.GetComponent<Rigidbody>().velocity, vel, dragDamper));
             }
 
         }
